Today the game state can only be polled. Setting it pushes the new value to Lua, but C# code has no way to hear about a change, and once a new state is set, the state it replaced is lost. Callers that need to react to entering or leaving a mode, such as a PVP match or the brave tower, must compare `GameState` against values they remember themselves. They also cannot go back to the mode they came from.

The manager should remember the state it was in before the last real change and tell C# listeners when the state changes. It should also offer a simple way to return to that earlier state. Re-setting the current state should still reach Lua as it does now.

Right now the `GameState` setter does two things. It stores the value in `gameState`, then calls `Util.CallMethod("InstanceManager", "SetGameState", (int)value)` so Lua sees the new state as an int. That is the only notification in the system. On the C# side, many classes branch on `GameState == GameStateType.GamePVP` or `GameBraveTower`, and all of them poll. The header comment sums it up: the state is mirrored into Lua whenever it is set, and nothing else happens. The old value is simply overwritten, so a question like "where did we come from?" has no answer anywhere in the manager.

I want three small capabilities, all resting on the setter. First, a read-only `PreviousGameState` that holds the state in force before the last real change. Second, a C# event carrying the old and the new state. Third, a `RestorePreviousGameState()` method that goes back through the property, so it also pushes to Lua and fires the event, instead of writing the field directly.

The main design question is what counts as a change. The setter runs for every assignment, and callers such as the one that converts an int into `GameStateType` probably assign without checking the current value first. If a repeated assignment overwrote `previousGameState`, history would vanish on a harmless re-set. So the setter compares the old and new values. Only when they differ does it record the old state and later raise the event. The Lua call stays unconditional, exactly as today. Making Lua depend on the comparison would change behaviour a script may rely on.

Order matters too. I set the field first, then call Lua, then raise the event. A listener then reads a consistent `GameState` that Lua already knows about. If a listener throws, the state has still been stored and mirrored. I copy the event into a local before invoking it, which is the usual null-safe pattern, and I avoid the `?.` operator in case the project's compiler level is older. I spell the delegate type as `System.Action<GameStateType, GameStateType>` and do not add `using System;`. Importing System beside UnityEngine can make names like `Random` or `Object` ambiguous elsewhere in the file.

I considered an event that passes only the new state. Listeners would then need `PreviousGameState` to learn what they are leaving. Passing both values is clearer and costs nothing. I also considered a full stack of earlier states. Nothing in the manager suggests nested modes, so one level is enough. Restoring twice therefore toggles between the two most recent states, because the restore is itself a real change that records the state it leaves.

Edge cases. Until the first real change, `previousGameState` holds the enum's default value, and the doc comment says so. If that default equals the current state, `RestorePreviousGameState()` re-sets the same value: Lua is called again and no event fires. Writing the `gameState` field directly still bypasses everything, as the existing comment warns; I extend that comment rather than contradict it. Every existing use still compiles and behaves the same. Reads of `GameState` are untouched, and assignments still reach Lua with the same int.

Two examples. With `GameState` at `GameLobby`, assign `GamePVP`. Today the field becomes `GamePVP`, Lua receives `(int)GamePVP`, and the lobby value is gone. Afterwards the same happens, and in addition `PreviousGameState` is `GameLobby` and listeners get `(GameLobby, GamePVP)`. Now assign `GamePVP` a second time. Today and afterwards Lua receives the same call again. Afterwards no event fires and `PreviousGameState` stays `GameLobby`. A following `RestorePreviousGameState()` sets `GameLobby`, pushes it to Lua, fires `(GamePVP, GameLobby)`, and leaves `PreviousGameState` at `GamePVP`.

A test should pin down four things. A different value updates the previous state and raises the event exactly once, with old and new in that order. An equal value raises nothing and keeps the previous state. Restore goes through the property, so the event and the Lua push both happen. Two restores in a row return to the starting state. I also update the header comment, since its description of the setter would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Tracks the game state and the lobby return style, and answers questions about the stage.
- * GameState is mirrored into Lua whenever it is set. The stage index comes from demo data or a Lua
+ * GameState is mirrored into Lua whenever it is set; a real change also remembers the previous state
+ * and raises a C# event, and the previous state can be restored. The stage index comes from demo data or a Lua
  * call, and ISFightFail checks the live characters.
  */
 using UnityEngine;
@@ -8,7 +9,13 @@
 
 public class InstanceManager {
     private GameStateType gameState;
+    private GameStateType previousGameState;
     private LobbyStateStyle backOpenStyle;
+    /// <summary>
+    /// Raised after GameState moves to a different value, with the old and the new state.
+    /// Re-assigning the current state does not raise it.
+    /// </summary>
+    public event System.Action<GameStateType, GameStateType> GameStateChanged;
 
     public LobbyStateStyle BackOpenStyle {
         get {
@@ -21,6 +28,22 @@
         }
     }
     public InstanceManager() { }
+    /// <summary>
+    /// The state GameState held before its last real change; the enum's default value until the
+    /// first change.
+    /// </summary>
+    public GameStateType PreviousGameState {
+        get {
+            return previousGameState;
+        }
+    }
+    /// <summary>
+    /// Goes back to PreviousGameState through the GameState property, so Lua is told and listeners
+    /// are notified. Calling it twice in a row toggles between the two latest states.
+    /// </summary>
+    public void RestorePreviousGameState() {
+        GameState = previousGameState;
+    }
     private static InstanceManager instance = null;
     public GameStateType GameState {
         get {
@@ -28,9 +51,21 @@
         }
         set {
             // Setting the property also pushes the new state to Lua as an int; writing the field
-            // directly would skip that.
+            // directly would skip that. A real change also records the old state and notifies
+            // GameStateChanged listeners after Lua has been told.
+            GameStateType oldState = gameState;
+            bool changed = oldState != value;
+            if (changed) {
+                previousGameState = oldState;
+            }
             gameState = value;
             Util.CallMethod("InstanceManager", "SetGameState", (int)value);
+            if (changed) {
+                System.Action<GameStateType, GameStateType> handler = GameStateChanged;
+                if (handler != null) {
+                    handler(oldState, value);
+                }
+            }
         }
     }
     public static InstanceManager GetInstance {
